Applying a unit mapping to a DBC signal gives different results depending on what has happened to that signal earlier. If its unit text was never read, applying or reverting a mapping silently does nothing, and writing to the signal erases the unit text. Writing twice scales gain and offset twice. Going back to no quantity leaves the earlier unit text and scaling in place. The outcome should depend only on the signal as loaded and the mapping currently applied, so imported signals never end up with lost units or wrong scaling. Disabled signals must stay untouched.

The methods that apply and revert a mapping all work from private fields: m_unitMapping, m_quantity, m_unit, m_unitString and the gain and offset pair. None of them makes sure those fields have been filled. The class has a ProcessUnitString method for that, and it probably runs only when somebody reads one of the unit properties. A signal that nobody has looked at therefore reaches these methods with its fields still at their defaults.

For ApplyUnitMapping, its overload taking a source, and RevertUnitMapping, the effect is a quiet no-op. Each is wrapped in a check that m_unitMapping is not null, and before the text is read that check fails for every signal, including those that do need a mapping. The import view model calls source.ApplyUnitMapping() and then reads source.UnitMapping, so there the order alone can decide whether the first call does anything.

ApplyUnitMappingToSignal is worse, because it writes. Take an enabled signal whose text is "foo" and whose unit properties were never read. m_unitString is null and m_quantity is at its default, which is probably Quantity.None. The present lines then set Signal.UnitString to null and "foo" is gone. If the text is read first, m_unitString holds "foo" and, as long as no mapping gives it a quantity, the signal keeps "foo". The read has to come before any assignment to Signal, since the same method overwrites the text it would need.

The second dependency on history is in the scaling. Signal.Gain is multiplied in place and Signal.Offset is computed from its own current value, so the result of one call becomes the input of the next. The existing comment admits this. With gain 2, offset 1, unit gain 10 and unit offset 5, the first call gives 20 and 15, which is right. A second call gives 200 and 155, which describes no real signal.

I want the second call to give 20 and 15 again. The simplest way is to remember the gain and offset found on the signal the first time the method runs, and always compute from those. A flag that just skips later calls would also stop the compounding, but it would ignore a mapping changed in between: moving the unit gain from 10 to 3 and the unit offset to 0 should give 6 and 3, and a skip would leave 20 and 15. Dividing the old mapping back out is another option, but it brings rounding and fails on a gain of zero.

The branch for Quantity.None needs the same care. Today it writes the text and leaves gain and offset alone, which is fine on a first call. If an earlier call scaled the signal and the user then chooses no quantity, the signal stays at 20 and 15 although nothing is mapped any more. Writing the remembered 2 and 1 back there fixes it, and on a first call it only stores the values the signal already has.

Restoring the scaling makes the text matter too. In ApplyUnitMapping, the branch without a quantity resets gain to 1 and offset to 0 but does not touch m_unitString, so that field keeps whatever an earlier mapping left in it. A raw scale labelled with a unit from a dropped mapping would be misleading. Taking the text from m_unitMapping.UnitString in that branch puts the raw text back, provided the mapping object carries the text it was created for, which it probably does. Callers that read UnitString will notice the difference in this one case.

I capture the scaling in ApplyUnitMappingToSignal rather than in the constructor, because a value adjusted between construction and the first write should still count. The cost is that a gain assigned on the signal by other code after the first write would be replaced by the next one. I doubt anything does that, but it should be checked. The capture sits inside the IsEnabled check, so a disabled signal is neither read nor written by this method, and one enabled later captures its values then.

Calling ProcessUnitString from four more places is only sound if repeated calls are cheap and do not reset pending edits. Its summary of processing only if necessary suggests so, and I will confirm that before relying on it. A signal with a unit that needs no mapping still has a null m_unitMapping afterwards, so the existing checks keep guarding that case and must stay.

Tests should pin the order independence directly. One applies to an unread "foo" signal and expects the text to survive. One writes twice and expects 20 and 15 both times, then remaps to no quantity, writes again and expects 2, 1 and the raw text. Others apply and revert on an unread custom unit and expect the same state as after reading it first, and a last one confirms a disabled signal keeps every value.

@@ -68,6 +68,10 @@
         private double m_unitGain;
         private double m_unitOffset;
         private bool m_hasUnsavedChanges;
+        // Gain and offset of the signal before any unit mapping was written to it
+        private bool m_hasOriginalScaling;
+        private double m_originalGain;
+        private double m_originalOffset;
 
         #endregion
 
@@ -395,6 +399,8 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Need to catch all.")]
         public void ApplyUnitMapping()
         {
+            // The unit string may not have been read yet, and until then there is never a mapping
+            ProcessUnitString();
             // Make sure we have a mapping, otherwise we can't apply anything
             if (m_unitMapping != null)
             {
@@ -419,7 +425,9 @@
                     }
                     else
                     {
-                        // Without a quantity, no gain or offset is applied
+                        // Without a quantity the signal goes back to its raw text, whatever an
+                        // earlier mapping made of it, and no gain or offset is applied
+                        m_unitString = m_unitMapping.UnitString;
                         m_unitGain = 1;
                         m_unitOffset = 0;
                     }
@@ -437,6 +445,9 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Need to catch all")]
         public void ApplyUnitMapping(UnitMapping source)
         {
+            // The unit string may not have been read yet, and until then there is no mapping to
+            // copy the source into
+            ProcessUnitString();
             if (m_unitMapping != null)
             {
                 // The source is copied into the manager's mapping object, so every signal sharing
@@ -454,6 +465,9 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Need to catch all.")]
         public void RevertUnitMapping()
         {
+            // The unit string may not have been read yet, and until then there is no mapping to
+            // revert
+            ProcessUnitString();
             if (m_unitMapping != null)
             {
                 // Reset returns the shared mapping to its default, which also raises
@@ -476,18 +490,35 @@
         /// Apply the unit mapping wrapper--if any--to the underlying signal object, 
         /// contextually building proper unit mappings.
         /// </summary>
+        /// <remarks>
+        /// Can be called repeatedly: the mapping is always applied to the gain and offset the
+        /// signal had before the first call, so a later call replaces the result of an earlier
+        /// one.
+        /// </remarks>
         public void ApplyUnitMappingToSignal()
         {
             // Disabled signals are left untouched, so their unit string, gain and offset stay as
             // read from the file.
             if (IsEnabled)
             {
+                // The unit string must be read before it is overwritten below, otherwise the text
+                // of a signal whose units were never requested is lost.
+                ProcessUnitString();
+                if (!m_hasOriginalScaling)
+                {
+                    // First call: remember the scaling that every mapping starts from
+                    m_originalGain = Signal.Gain;
+                    m_originalOffset = Signal.Offset;
+                    m_hasOriginalScaling = true;
+                }
                 Signal.Quantity = m_quantity;
                 if (m_quantity == Quantity.None)
                 {
-                    // With no quantity the unit text is kept as it stands and no gain or offset is
-                    // applied to the signal.
+                    // With no quantity the unit text is kept as it stands and the signal gets its
+                    // original scaling, undoing any mapping written by an earlier call.
                     Signal.UnitString = m_unitString;
+                    Signal.Gain = m_originalGain;
+                    Signal.Offset = m_originalOffset;
                 }
                 else
                 {
@@ -496,14 +527,14 @@
                     Signal.Unit = m_unit;
                     if (m_unitMapping != null)
                     {
-                        // Gain and offset are multiplied into the signal's current values, so
-                        // calling this twice on the same signal applies the mapping twice.
-                        Signal.Gain *= m_unitGain;
+                        // Start from the original values, not the current ones, so calling this
+                        // twice on the same signal does not apply the mapping twice.
+                        Signal.Gain = m_originalGain * m_unitGain;
                         // Offset is scaled by the same gain before adding the mapping offset so
                         // the result is (raw * gain + offset) * unitGain + unitOffset. With gain
                         // 2, offset 1, unitGain 10 and unitOffset 5 the signal ends with gain 20
                         // and offset 15.
-                        Signal.Offset = Signal.Offset * m_unitGain + m_unitOffset;
+                        Signal.Offset = m_originalOffset * m_unitGain + m_unitOffset;
                     }
                 }
             }
